Opening the character list again is not reliable. If the list is cleared while cell images are still loading, the next opening can wait forever. If it is cleared during the intro fade, the fade still runs to its end and reports that it finished. From the second opening on, scroll callbacks can fire during the intro, which the first opening prevents. An id missing from the master keeps the previous rotation, yet is reported as centered. Every opening should behave like the first. A cleared list should play and report no intro. An unknown id should show and report the first character.

The class works in passes: CreateCharacterCells builds and loads the cells, StartAnimation fades them in, and ClearCharacterCells takes everything away. The code treats only the first pass as a real beginning. Several pieces of state outlive a pass: the load counter, the rotation offset, the callbacks hooked into the base class, and the intro sequence, which no field remembers. All the faults I want to remove come from that one cause, so I prefer to treat them together.

The load counter is the worst of them. OnCreateCellObject adds one to _loadCount for each cell, and _OnFirstImageLoaded takes one away. ClearCharacterCells calls Reset, empties _startList and sets _charaInfos to null, but leaves the counter alone. CreateCharacterCells then waits until _loadCount is zero or less, whichever pass the remaining count belongs to.

Take ten characters, with the list cleared after four images have arrived. The counter stands at 6. The next pass raises it to 16, and its own ten loads bring it back to 6. If the six old cells never report, which is likely once they have been reset, the wait never ends and the intro never starts. Even if they do report, the new pass has been waiting for images that nobody will see.

Setting the counter to zero on clear is the obvious small repair, but it only moves the fault. An image of the old pass that arrives late would then be subtracted from the new pass, so with one such arrival the wait would end while a new cell is still loading. The count has no notion of whose cell it counts. I therefore replace it with a set of cells, with a fresh set for every pass. Each cell's callback holds on to the set that was current when the cell was created.

With the same example, clearing empties the old set of six and puts a new one in its place. The next pass adds its ten cells to the new set and is done when exactly those ten have reported. A late image removes its cell from the abandoned set, which has no effect. The order inside OnCreateCellObject has to stay as it is: the cell must join the set before ChangeCellStatus starts the load, because a load may complete immediately.

The coroutine must also wait on its own set through a local variable and not through the field. If the owner clears and reopens at once, a wait that reads the field would see the new set and keep the abandoned call alive on the new pass's images. With the local, emptying the old set lets the abandoned call return. It then compares its set with the current one, and only a match marks the pass as ready for its intro.

That mark matters because the owner yields on CreateCharacterCells and probably goes straight on to StartAnimation. Once an abandoned wait can return, StartAnimation can be reached for a pass that no longer exists. A boolean that StartAnimation checks and consumes covers this: without a loaded pass it does nothing, and one pass gets at most one intro. For an empty master I set the flag before leaving, since StartAnimation has no such check today and the owner should still get its finish callback there.

The intro itself is the next leak. StartAnimation keeps the sequence only in a local variable, so ClearCharacterCells has no means of stopping it. The appended callback later calls OnStartAnimationFinished and hooks the drag and centering handlers on a list that has already been cleared. I keep the sequence in a field and kill it when the pass ends. A plain Kill does not complete the tween, so the appended callback does not run and the owner hears nothing from a cleared list.

One path remains inside that callback. The owner's handler runs first and could itself clear the list, after which the rest would still hook the handlers. Ending a pass sets the sequence field to null, so a null field right after the owner's call means exactly that, and the callback stops there. Otherwise it goes on in its present order, with the buttons shown after the owner has been told, and releases the field at the end.

The comment beside onDragStarted says the handlers are hooked only there, so that they do not fire during the intro fade. That holds for the first pass only, because nothing in this class sets them back, and on the second opening they are still in place from the first. Ending a pass now unhooks them along with onChangeCenter and onMoveEndCell. The base class should accept unset callbacks, since the first pass already calls CreateCells before the latter two are assigned, but that is still worth checking there.

The rotation offset is the last leftover. The loop writes _charaIndex only on a match. Say the first opening asks for the character at index 7 and the second asks for an id the master lacks. Today the offset stays 7, so cell 0 shows that earlier character while CenterCharacterId holds the unknown id. With a lookup that starts from 0, cell 0 shows the first character, and CenterCharacterId takes its value from the master entry actually shown. For an id that is found, both values are what they are now, and the last match still wins among duplicates.

All of this cleanup belongs in one private step that both ClearCharacterCells and CreateCharacterCells call. Calling it from the second as well means that creating twice without a clear in between also starts clean. In ClearCharacterCells it comes before Reset, so that the fade is stopped before the cells it animates are taken away. Public names and signatures stay as they are, so the owner's wiring compiles unchanged.

I leave one limit in place deliberately. If a cell of the current pass never reports its image, the wait still does not end by itself. A timeout would need a decision about what to show for the missing picture, and that is a separate matter. What changes is that clearing the list now releases the wait, and the comment there has to say so.

Tests should pin down the transitions. Clear with some images outstanding, create again, and check that the wait ends once the new cells have reported and that a late old callback changes nothing. Clear during the fade and check that OnStartAnimationFinished stays silent. Open twice and check that a drag during the second intro raises no OnScrollStarted. Finally, open with an unknown id after a known one and compare CenterCharacterId with the first master entry.

@@ -5,6 +5,9 @@
  * cells, hooks the base class center and move-end callbacks, and waits until every created cell
  * has loaded its first image. StartAnimation then fades the cells in and shows their buttons. Only
  * after that does it hook the drag-start and center-finished handlers.
+ * These steps form one pass. ClearCharacterCells can end a pass at any point, also while images
+ * load or the intro plays; its wait, its intro and its handlers then end with it, so that the next
+ * pass starts as the first one did.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,8 +41,8 @@
         /// </summary>
         ReadOnlyCollection<Network.CharacterInfo>   _charaInfos = null;
         /// <summary>
-        /// This offset is added to each cell index so that cell 0 shows the requested character. It
-        /// is not reset, so if no id matches it keeps its earlier value.
+        /// This offset is added to each cell index so that cell 0 shows the requested character.
+        /// Every pass sets it anew; if no id matches it is 0, the first master character.
         /// </summary>
         int _charaIndex = 0;
 
@@ -49,10 +52,22 @@
         List<CharacterListCell> _startList = new List<CharacterListCell>();
 
         /// <summary>
-        /// Counts created cells whose first image has not loaded yet; CreateCharacterCells waits
-        /// for it to reach zero.
-        /// </summary>
-        int _loadCount = 0;
+        /// Holds the created cells whose first image has not loaded yet; CreateCharacterCells waits
+        /// for it to become empty. Every pass has a set of its own, so a late image of an ended
+        /// pass never touches the set of the next one.
+        /// </summary>
+        HashSet<CharacterListCell> _loadingCells = new HashSet<CharacterListCell>();
+
+        /// <summary>
+        /// True from the end of CreateCharacterCells until StartAnimation takes it. A pass that was
+        /// ended while its images were loading never sets it, so no intro plays for such a pass.
+        /// </summary>
+        bool _isIntroPending = false;
+
+        /// <summary>
+        /// The running intro animation, or null when none runs.
+        /// </summary>
+        Sequence _introSequence = null;
 
         public Action<string>  OnStartAnimationFinished { get; set; }
         public Action           OnScrollStarted { get; set; }
@@ -60,22 +75,22 @@
 
         public IEnumerator CreateCharacterCells(string charaId)
         {
+            // The previous pass may not have been cleared.
+            _EndPass();
             _charaInfos = DalnomexDataManager.GetMaster().characterList;
 
             if( _charaInfos.Count == 0)
             {
                 Debug.LogError("CharacterMaster is empty.");
+                // Nothing has to load, so StartAnimation may still report its end to the owner.
+                _isIntroPending = true;
                 yield break;
             }
 
-            // The loop does not break, so with duplicate ids the last match wins.
-            foreach( var cInfo in _charaInfos)
-            {
-                if( cInfo.characterId == charaId)
-                    _charaIndex = _charaInfos.IndexOf(cInfo);
-            }
-
-            _startList.Clear();
+            _charaIndex = _FindCharaIndex(charaId);
+
+            // The wait below uses the set of this pass, even if a later pass replaces the field.
+            var loadingCells = _loadingCells;
             CreateCells(_charaInfos.Count
                 , _cellPrefab
                 , OnCreateCellObject);
@@ -85,9 +100,14 @@
 
             //  初期化
             CenterIndex = 0;
-            CenterCharacterId = charaId;
-            // If any created cell never reports its first image load, this wait does not end.
-            yield return new WaitUntil(()=> { return (_loadCount <= 0); });
+            CenterCharacterId = _charaInfos[_charaIndex].characterId;
+            // If any created cell never reports its first image load, this wait lasts until the
+            // pass is ended, which empties the set.
+            yield return new WaitUntil(()=> { return (loadingCells.Count == 0); });
+
+            // A pass that was ended during the wait must not release the intro of a later one.
+            if( loadingCells == _loadingCells)
+                _isIntroPending = true;
         }
 
         void OnCreateCellObject(ScrollCellParam param)
@@ -95,19 +115,15 @@
             var cell = param.component;
             cell.ClickAction = OnCellClick;
             cell.ReadAction  = OnReadBtnClick;
-            // Each cell clears this callback after its first load, so the counter drops exactly
-            // once per cell.
-            cell.OnFirstImageLoaded = _OnFirstImageLoaded;
+            // The callback keeps the set of its own pass, so an image that arrives after that pass
+            // has ended does not count for a later one.
+            var loadingCells = _loadingCells;
+            cell.OnFirstImageLoaded = ()=>{ loadingCells.Remove(cell); };
             _startList.Add(cell);
-            // The counter rises before ChangeCellStatus starts the image load, so it still
-            // balances to zero even when a load completes immediately.
-            _loadCount += 1;
+            // The cell joins the set before ChangeCellStatus starts the image load, so it is taken
+            // out again even when a load completes immediately.
+            loadingCells.Add(cell);
             ChangeCellStatus(param);
-        }
-
-        void _OnFirstImageLoaded()
-        {
-            _loadCount -= 1;
         }
 
         void _UpdateCenterIndex(ScrollCellParam param)
@@ -117,6 +133,21 @@
             CenterIndex = param.index;
             var cell = param.component;
             CenterCharacterId = cell.CharacterId;
+        }
+
+        /// <summary>
+        /// Returns the master index of the character, or 0 if the master does not hold the id.
+        /// </summary>
+        int _FindCharaIndex(string charaId)
+        {
+            int found = 0;
+            // The loop does not break, so with duplicate ids the last match wins.
+            for( int i = 0; i < _charaInfos.Count; ++i)
+            {
+                if( _charaInfos[i].characterId == charaId)
+                    found = i;
+            }
+            return found;
         }
 
         void ChangeCellStatus(ScrollCellParam param)
@@ -135,9 +166,36 @@
 
         public void ClearCharacterCells()
         {
+            // This comes first, so that the fade stops before the cells it works on are reset.
+            _EndPass();
             Reset();
+            _charaInfos = null;
+        }
+
+        /// <summary>
+        /// Ends the current pass, finished or not: stops a running intro, unhooks the base class
+        /// callbacks and lets a CreateCharacterCells call that still waits for images return.
+        /// </summary>
+        void _EndPass()
+        {
+            _isIntroPending = false;
+
+            if( _introSequence != null)
+            {
+                // Kill does not complete the sequence, so its closing callback does not run.
+                _introSequence.Kill();
+                _introSequence = null;
+            }
+
+            onChangeCenter = null;
+            onMoveEndCell = null;
+            onDragStarted = null;
+            onCenterOnChildFinished = null;
+
             _startList.Clear();
-            _charaInfos = null;
+            // Emptying the old set ends its wait; the new set belongs to the next pass.
+            _loadingCells.Clear();
+            _loadingCells = new HashSet<CharacterListCell>();
         }
 
         public void MoveLeftOnce()
@@ -156,15 +214,24 @@
 
         public void StartAnimation()
         {
+            // Without a loaded pass there is nothing to show, and each pass has only one intro.
+            if( !_isIntroPending)
+                return;
+            _isIntroPending = false;
+
             List<UIWidget> widgets = new List<UIWidget>();
             foreach(var cell in _startList)
                 widgets.Add(cell.ImageWidget);
                 
             // The callback runs only after the fade-zoom of every start cell has finished.
             var seq = DalnomexCommonAnimation.CommonTransition.FadeZoomIn(widgets);
+            _introSequence = seq;
             seq.AppendCallback(()=>{
                 if(OnStartAnimationFinished != null)
                     OnStartAnimationFinished(CenterCharacterId);
+                // Null here means that the owner ended this pass from the callback above.
+                if( _introSequence == null)
+                    return;
 
                 foreach(var cell in _startList)
                     cell.DispButtons();
@@ -174,6 +241,7 @@
                 // during the intro fade.
                 onDragStarted = _OnScrollStarted;
                 onCenterOnChildFinished = _OnScrollFinished;
+                _introSequence = null;
             });
             seq.Play();
         }
